The company picker does not apply its enable rules consistently. On load it only asks whether the company is multi-DP, so an editor that starts out enabled skips the multiple-DP setting and the host's form state and title, although a later enable is checked against all of them. Changing EnableOnEdit also does nothing until the next enable.

Make loading, later enables and EnableOnEdit changes follow the same rules. An enable refused earlier should take effect once the rules allow it, unless it has been withdrawn. Hosts also need a way to request a re-check after changing form state. Accepted enables should simply stand.

The decision about whether this picker may be enabled lives in two places that disagree. The Loaded handler sets IsEnabled to Company.IsMultiDP when the editor is enabled and to false otherwise. The IsEnabledChanged handler asks much more: IsMultiDP, a non-blank CMultipleDp, the host's form state, EnableOnEdit and, last, the host's title against five menu descriptions.

The cause of the gap is that the fuller check hangs on an event. A control that is already enabled and is written true again raises no IsEnabledChanged. Loaded subscribes first and then writes IsEnabled, which only reaches the handler if the value really flips. For a multi-DP company it does not flip, so the handler never sees the very state the editor starts in.

Take IsMultiDP true, CMultipleDp blank and an editor that is enabled at load. Today Loaded writes true over true and the picker stays usable. If something then disables and enables it, the handler finds the blank setting and turns it off. The same company settings give two answers depending on whether anyone happened to toggle the control. With the shared rule, Loaded computes false straight away and a later toggle gives false as well.

EnableOnEdit has a related problem. It is registered with a default and no callback, so it is read only while an enable is being processed. Suppose the host is in FormStates.UpdatingPrevious, its title matches none of the five menus and EnableOnEdit is false. An enable is refused and IsEnabled becomes false. Setting EnableOnEdit to true afterwards leaves it false today, and somebody has to enable the control a second time. After the change the same assignment brings IsEnabled to true, and setting the property back to false disables the picker again.

To get there I want the rule as a function that returns an answer and writes nothing. IsEnableAllowed returns false for a single-DP company or a blank CMultipleDp. It returns true when EnableOnEdit is set, when there is no host with an MDI, or when the host is not updating an existing record. Otherwise the title comparison is the answer. The company test comes first, so EnableOnEdit still cannot override the company settings, which matches the order the handler uses now.

The second piece is memory. A refusal writes false into IsEnabled, and from then on a refused enable looks exactly like a control nobody wanted enabled. If the EnableOnEdit callback simply enabled the picker whenever the rule allowed it, it would switch on pickers that a form had disabled on purpose. So I keep mEnableWanted, which is set at load and by each change event, and which survives the editor's own refusal because the handler is detached during that write.

There is a trap in that. After a refusal the control is already disabled, so a form that then assigns false raises no event, and the old request would linger. The class has its own IsEnabled property in front of the base one, so its setter is the right place to clear the request when false is assigned. The editor's internal writes go to base.IsEnabled, so they do not count as a withdrawal. A write of false that bypasses this property while the picker is already disabled still goes unnoticed, for example through a reference typed as the base control. That can only matter if a re-check follows, and I accept it.

I considered overriding the framework's coercion of IsEnabled instead, which would keep the requested value and the effective value apart without a field. It would also run the rule at moments when it does not run today, including before the host has been looked up, and I cannot tell from here how the editor's base class treats that override. Staying with the event and a small field keeps the timing close to what forms already live with.

Form state is the input the editor has no notification for in this code. A picker enabled before the host moves to UpdatingPrevious therefore stays enabled until something triggers a check. Rather than guess at an event on the host, I make the re-check public as RefreshEnabledState, so that a host can call it after it changes state. Hosts that never call it keep the present behaviour in that respect.

Writes deserve some care. In the updating case the handler currently assigns true to a control that is already true, and a local assignment like that replaces a one-way binding on IsEnabled. RefreshEnabledState returns when the allowed value equals the current one, so an accepted enable stands untouched and such a binding keeps working. A refusal still writes false, as now. Loaded also keeps writing unconditionally, so a picker that is disabled at load, perhaps through its parent, is still pinned to false exactly as before.

The order in Loaded changes: the subscription now follows the write. Today the handler is attached first so that a forced disable passes through it, but it accepts every disable anyway, so nothing is lost. The host is looked up before the rule runs, which the rule needs. One thing still to be checked is that Company.Parameters is populated by the time a picker loads, because a multi-DP company now reads CMultipleDp at that point. It probably is, since Company.IsMultiDP is read there already.

IndependentEnableState drops out of the handler. Its branch only reattaches the event and returns, and the fall-through path does the same, so it has no effect on the outcome. The property itself stays, since markup may set it.

For callers the visible difference is the state after load. The account closing transfer form tests cboDP.IsEnabled before it compares a row's NFIRMNUMBER with SelectedFirmNumber, so with a blank setting it will now see false from the start. That is the intended result. SelectedFirmNumber itself is not involved. A picker loaded while its host is already updating a record can also start disabled now, and it comes back through the next enable, through EnableOnEdit or through a requested re-check.

Tests should pin the load case with CMultipleDp blank and filled, for an editor that starts enabled and one that starts disabled. They should then cover a refusal in UpdatingPrevious followed by EnableOnEdit going true, and the same sequence with IsEnabled assigned false in between, which must stay disabled. A title from the five should remain enabled without EnableOnEdit. Last, after Dispose neither RefreshEnabledState nor an EnableOnEdit change should touch the control, which is why Dispose clears the remembered request.

@@ -2,9 +2,10 @@
  * Supplies a company picker over the shared Data.Companies list. It shows DPDescription, stores
  * NDPID, and binds EditValue two-way to the NDPID of whatever DataContext it sits in. The
  * constructor sorts the shared list and wires handlers, and Loaded then finishes the editor setup,
- * finds the hosting BaseControl and applies the multi-DP rule to IsEnabled. From then on the
- * IsEnabledChanged handler checks every enable or disable against the company settings, the host's
- * form state and the host's title. Dependency properties let markup pick a company by firm number,
+ * finds the hosting BaseControl and applies the enable rule to IsEnabled. That rule weighs the
+ * company settings, the host's form state and the host's title, and it runs again on every later
+ * enable, on a change of EnableOnEdit and whenever a host calls RefreshEnabledState.
+ * Dependency properties let markup pick a company by firm number,
  * force the current company's NDPID, and set placeholder text and filtering.
  */
 using AppControls;
@@ -47,7 +48,7 @@
         /// <summary>
         /// Identifies the EnableOnEdit dependency property.
         /// </summary>
-        public static readonly DependencyProperty EnableOnEditProperty = DependencyProperty.Register("EnableOnEdit", typeof(bool), typeof(DpComboEdit), new PropertyMetadata(false));
+        public static readonly DependencyProperty EnableOnEditProperty = DependencyProperty.Register("EnableOnEdit", typeof(bool), typeof(DpComboEdit), new PropertyMetadata(false, (o, e) => ((DpComboEdit)o).RefreshEnabledState()));
 
         /// <summary>
         /// Identifies the SelectedFirmNumber dependency property: a firm number set on it selects that company.
@@ -76,6 +77,10 @@
         public bool AutoFilter { get => (bool)GetValue(AutoFilterProperty); set => SetValue(AutoFilterProperty, value); }
 
         private BaseControl mBaseControl;
+
+        // True while somebody outside wants the editor enabled, even if the rule has refused it.
+        // Stays false until Loaded has run.
+        private bool mEnableWanted;
         #endregion
 
 
@@ -109,7 +114,13 @@
         public bool IsEnabled
         {
             get => base.IsEnabled;
-            set => base.IsEnabled = value;
+            set
+            {
+                // After a refusal the editor is already disabled, so a disable raises no event and
+                // has to withdraw the wanted enable here.
+                if (!value) mEnableWanted = false;
+                base.IsEnabled = value;
+            }
         }
         public CompanySC SelectedCompany
         {
@@ -172,15 +183,15 @@
             // sorted copy since this constructor ran.
             this.ItemsSource = Data.Companies;
             this.Height = 21.2;
-            // The host reference is cached here for the IsEnabledChanged handler; without a host
-            // that has an MDI, that handler accepts any enable as it is.
+            // The host reference is cached here for IsEnableAllowed; without a host that has an
+            // MDI, only the company settings decide.
             mBaseControl = this.GetBaseControl();
 
-            // Subscribed before the next line so that forcing the editor off for a single-DP
-            // company already goes through the handler. The next line keeps an enabled editor
-            // enabled only when Company.IsMultiDP is true and never enables a disabled one.
+            // The full rule is applied here because an editor that is already enabled raises no
+            // IsEnabledChanged. A disabled editor is never enabled by this.
+            mEnableWanted = IsEnabled;
+            base.IsEnabled = mEnableWanted && IsEnableAllowed();
             IsEnabledChanged += DpComboEdit_IsEnabledChanged;
-            IsEnabled = IsEnabled ? Company.IsMultiDP : false;
         }
 
         private void DpComboEdit_KeyDown(object sender, KeyEventArgs e)
@@ -190,67 +201,44 @@
 
         private void DpComboEdit_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The handler detaches itself while it runs so its own IsEnabled writes do not
-            // re-enter it, and every exit path attaches it again.
+            // A disable is always accepted; an enable has to pass the rule.
+            mEnableWanted = (bool)e.NewValue;
+            RefreshEnabledState();
+        }
+
+        /// <summary>
+        /// Checks a wanted enable against the rule again and enables or disables the editor to
+        /// match. A host can call this after changing its form state, which raises nothing here.
+        /// </summary>
+        public void RefreshEnabledState()
+        {
+            if (!mEnableWanted) return;
+
+            var allowed = IsEnableAllowed();
+            if (allowed == IsEnabled) return;
+
+            // Detached so that the editor's own write is not taken for a request from outside.
             IsEnabledChanged -= DpComboEdit_IsEnabledChanged;
-            if ((bool)e.NewValue)
-            {
-                // Enabling is refused outright for a single-DP company or when CMultipleDp is
-                // blank.
-                if (!Company.IsMultiDP || string.IsNullOrWhiteSpace(Company.Parameters.CMultipleDp))
-                {
-                    IsEnabledChanged += DpComboEdit_IsEnabledChanged;
-                    IsEnabled = false;
-                    return;
-                }
-
-                if (mBaseControl?.MDI == null)
-                {
-                    IsEnabledChanged += DpComboEdit_IsEnabledChanged;
-                    return;
-                }
-
-                // Only while the host is updating an existing record does the outcome depend on
-                // EnableOnEdit or the host title; in every other form state the enable stands.
-                if (mBaseControl != null && mBaseControl.CurrCRUDControl != null
-                    && mBaseControl.CurrCRUDControl.CurrFormState == FormStates.UpdatingPrevious)
-                {
-                    if (EnableOnEdit)
-                    {
-                        IsEnabled = true;
-                    }
-                    else
-                    {
-                        var title = mBaseControl.Title;
-                        // A host whose Title matches the description of one of these five menu ids
-                        // keeps the editor enabled while editing, and any other host gets it
-                        // disabled.
-                        if (title == FunctionalityManager.MenuIds.CIndividualDemat.ToEnumDescriptionString()
-                            || title == FunctionalityManager.MenuIds.CCommonDemateBOSlip.ToEnumDescriptionString()
-                            || title == FunctionalityManager.MenuIds.CNRI.ToEnumDescriptionString()
-                            || title == FunctionalityManager.MenuIds.CLockInRelease.ToEnumDescriptionString()
-                            || title == FunctionalityManager.MenuIds.CHandsOperationEntry.ToEnumDescriptionString())
-                        {
-                            IsEnabled = true;
-                        }
-                        else
-                        {
-                            IsEnabled = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A disable is always accepted. IndependentEnableState only returns early, and it
-                // reaches the same reattachment as the fall-through path.
-                if (IndependentEnableState)
-                {
-                    IsEnabledChanged += DpComboEdit_IsEnabledChanged;
-                    return;
-                }
-            }
+            base.IsEnabled = allowed;
             IsEnabledChanged += DpComboEdit_IsEnabledChanged;
+        }
+
+        private bool IsEnableAllowed()
+        {
+            // Refused outright for a single-DP company or when CMultipleDp is blank.
+            if (!Company.IsMultiDP || string.IsNullOrWhiteSpace(Company.Parameters.CMultipleDp)) return false;
+
+            // The host title matters only while the host is updating an existing record.
+            if (EnableOnEdit || mBaseControl?.MDI == null
+                || mBaseControl.CurrCRUDControl?.CurrFormState != FormStates.UpdatingPrevious) return true;
+
+            // Only hosts titled like one of these five menu ids keep the editor enabled then.
+            var title = mBaseControl.Title;
+            return title == FunctionalityManager.MenuIds.CIndividualDemat.ToEnumDescriptionString()
+                || title == FunctionalityManager.MenuIds.CCommonDemateBOSlip.ToEnumDescriptionString()
+                || title == FunctionalityManager.MenuIds.CNRI.ToEnumDescriptionString()
+                || title == FunctionalityManager.MenuIds.CLockInRelease.ToEnumDescriptionString()
+                || title == FunctionalityManager.MenuIds.CHandsOperationEntry.ToEnumDescriptionString();
         }
         #endregion
 
@@ -265,6 +253,7 @@
             KeyDown -= DpComboEdit_KeyDown;
             SelectedCompany = null;
             mBaseControl = null;
+            mEnableWanted = false;
         }
     }
 }
